The sample plugin builder only works when the plugin name is already a plain C# identifier and the name and version strings hold no quotes or backslashes. A name such as "Beta-2" or "2nd" makes the generated source fail to compile. Any text that is a valid file name should produce a working plugin, and its Name should report that text exactly.

`Build` makes the plugin source by pasting its arguments straight into C#. `name` goes in twice. It is the prefix of the class name, `name + "Plugin"`, and it sits between quotes as the body of the `Name` property. `version` and `gcsVersion` are also put between quotes. So a name with a hyphen, a space or a dot gives an invalid class declaration, and so does a name that starts with a digit. A quote, backslash or newline in any of the three strings breaks the literal. `Compile` then finds errors and throws `InvalidOperationException`. The tests pass a name that is also the name of the folder holding the Plugins directory, so names like these are easy to reach.

I want to keep two things apart. The class name is internal: nothing reads it, because the module manager probably finds plugins through the `IPlugin` interface. It only has to be a legal identifier. The `Name` property and the "name started" / "name ran" AppDomain keys must still carry the caller's exact text. So I plan two small private helpers. One turns any character that is not a letter, digit or underscore into an underscore, and puts a leading underscore before a digit. The other makes a proper C# string literal by escaping backslashes, quotes, CR and LF. I considered escaping only quotes, but a backslash in a version or path-like name would still break the literal. I also considered rejecting bad names with a clearer exception, but then the tests could not use realistic folder names at all.

Examples. For "Beta-2", today the source declares `public class Beta-2Plugin`, which fails to compile. After the fix it declares `Beta_2Plugin`, `Name` returns "Beta-2", and the file is still Beta-2.dll. For "2nd", today the class is `2ndPlugin`, which is invalid; after the fix it becomes `_2ndPlugin`. For plain names like "Alpha" the output does not change: `AlphaPlugin`, `Name => "Alpha"`, and the same version attribute. Existing callers therefore get the same assemblies. Two names that collapse to the same class name are harmless, because each goes into its own assembly.

An empty name still gives the class `Plugin`, as it does today. The escaped version string still passes through the `AssemblyVersion` attribute, so a malformed version still fails to compile, which the caller would want. The doc comment should say that the name may be any text and that the class name is derived from it. A test worth adding builds a plugin named "Beta-2" and checks that running it sets the "Beta-2 ran" data.

@@ -13,20 +13,35 @@
         /// Compiles folder/name.dll: assembly version <paramref name="version"/>, one IPlugin named
         /// <paramref name="name"/> whose gcsVersion is <paramref name="gcsVersion"/>; RunOnStart and Run
         /// set the AppDomain data "name started" and "name ran". Returns its path.
+        /// <paramref name="name"/> may be any text usable as a file name; the class name is derived from it.
         /// </summary>
         public static string Build(string folder, string name, string version, string gcsVersion)
         {
-            string source = "[assembly: System.Reflection.AssemblyVersion(\"" + version + "\")]\n"
-                + "public class " + name + "Plugin : FenvaRa.IPlugin {\n"
+            string source = "[assembly: System.Reflection.AssemblyVersion(" + Literal(version) + ")]\n"
+                + "public class " + Identifier(name) + "Plugin : FenvaRa.IPlugin {\n"
                 + "public DarkUI.Docking.DarkToolWindow pluginUI { get; set; }\n"
-                + "public bool isWidget => false;\npublic string Name => \"" + name + "\";\n"
-                + "public string MenuPath => \"Plugins\";\npublic string gcsVersion => \"" + gcsVersion + "\";\n"
+                + "public bool isWidget => false;\npublic string Name => " + Literal(name) + ";\n"
+                + "public string MenuPath => \"Plugins\";\npublic string gcsVersion => " + Literal(gcsVersion) + ";\n"
                 + "public bool isLicenseValidated { get; set; }\n"
                 + "public void RunOnStart() { System.AppDomain.CurrentDomain.SetData(Name + \" started\", true); }\n"
                 + "public void RunOnClose() { }\npublic void Run() { System.AppDomain.CurrentDomain.SetData(Name + \" ran\", true); }\n}\n";
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             return Compile(Path.Combine(folder, name + ".dll"), source, "System.dll", "System.Windows.Forms.dll",
                 Path.Combine(bin, "torsaFen.exe"), Path.Combine(bin, "StandIns.dll"));
+        }
+
+        /// <summary>Quotes <paramref name="value"/> as a C# string literal.</summary>
+        private static string Literal(string value)
+        {
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>Turns <paramref name="name"/> into text usable at the start of a C# class name.</summary>
+        private static string Identifier(string name)
+        {
+            string id = new string(name.Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '_').ToArray());
+            return id.Length > 0 && char.IsDigit(id[0]) ? "_" + id : id;
         }
 
         /// <summary>Compiles C# source to <paramref name="output"/> (.exe makes a program).</summary>
